Save-file failures are either silent or vague. If writing a save fails (full disk, locked file, missing permissions), `Save` throws at the caller. It has already truncated the existing save by then, so one failed write can wipe the player's progress.

`Load` gives every failure the same generic "corrupted or old version" message. A file that cannot be read throws instead of returning a code. `Delete` throws when the file cannot be removed.

Each operation should report failure through its return code and log the reason. A failed save must leave the previous save intact.

Right now `Save` opens a `StreamWriter` on the save path with append set to false before it has encrypted anything. That truncates the existing save at once. It then encrypts, calls `WriteLine`, `Flush` and `Close`, and none of this is protected. If the write fails partway, for example on a full disk or because another process holds the file, the exception escapes to the caller and the writer is never closed. The old save is already gone by then. That is the worst way a save routine can fail: the player keeps playing, and the next launch finds a truncated file that `Load` reports as corrupt.

`Load` has the opposite problem. It puts decryption and JSON parsing in a single `catch(Exception)`, which always logs the same text. That text blames corruption or a version change, even when the real cause is a bad IV prefix, broken Base64 or bad padding. The `StreamReader` that reads the file sits outside any try, so a locked or unreadable file throws rather than returning a code. There is one more gap after the try. If `DeserializeObject` returns null, which Newtonsoft does for the literal text "null", every assignment into `GameManager.instance` dereferences a null `jsonData` and throws a `NullReferenceException`, even though the method promises -1 for unusable data.

`Delete` checks `File.Exists` and then calls `File.Delete` with no protection. An `IOException` or `UnauthorizedAccessException` therefore reaches the title screen, which calls `SaveManager.Delete()` and ignores the result.

For `Save`, I want the fallible work done before the old file is touched. Serialization and encryption move ahead of any file access, inside their own try. If they fail, the method logs the reason and returns -1, and nothing on disk has changed.

The write then goes to a temporary file next to the save, under the file name plus ".tmp". Only after the writer is disposed does that file take the place of the old save. I use `File.Replace` when a save exists and `File.Move` when it does not. Replace is the call meant for swapping a fully written file over an existing one, so a failure at any point before it leaves the old save as it was. An IO or permission failure anywhere in this block is logged with the path and the exception message. The method then tries to remove the leftover temporary file and returns -1. The cleanup is a small private helper that swallows its own IO errors with a log line, because a failed cleanup must not hide the original failure.

I also considered keeping the single writer on the real path and only adding a try around it. That would stop the exception, but it would not save the data: the truncation happens in the constructor, before any write can fail. Writing the temporary file first is the smallest arrangement that actually protects the previous save.

To report the outcome, `Save` changes from void to int and uses the same codes as the rest of the class: 1 on success, -1 on failure. Every call site today uses it as a bare statement, including `GameManager` and the save test, so they still compile and behave the same on success. I use `DirectoryInfo.Create` as before, but wrap it as well. Its failure, for example on a read-only data path, becomes a logged -1 with the directory path instead of an exception. A success line is logged in the same "終了コード" style that `Load` and `Delete` already use.

`Load` is split by stage. Reading the file happens in a using block and catches `IOException` and `UnauthorizedAccessException`, returning -1 with the path. Decryption gets its own try with a message that says the file could not be decrypted, plus the exception message. Deserialization gets another try that keeps the note about older versions. That note only fits there, since a version mismatch shows up as a JSON problem and not a cipher problem.

Both later stages still catch `Exception` broadly, on purpose. The old code turned any failure in either step into -1, and callers, including the corruption tests, rely on that. I only want better messages, not a narrower set of failures that return a code. A null result from deserialization now gets an explicit check and returns -1 with its own message, so it no longer dereferences a null `jsonData`.

`Decrypt` currently lets `Substring(0, 16)` throw `ArgumentOutOfRangeException` when the text is shorter than 16 characters. It also lets the `aes.IV` setter reject an IV whose UTF-8 form is not 16 bytes, which happens when the first 16 characters contain anything beyond ASCII. Both surface with generic framework messages. I add a length check that throws a `FormatException` naming the character count, and a byte-length check on the IV that throws a `FormatException` naming the byte count.

The format itself does not change: the same 16-character IV prefix followed by Base64. Because `Load` still catches everything in the decrypt stage, these stay -1. They just say what was wrong.

Two examples under the old and new code. The corruption test writes "0123456789abcdefこわれた". The first 16 characters are ASCII, so the IV check passes. The remainder "こわれた" is not Base64, so `Convert.FromBase64String` throws `FormatException`. Today that gives -1 with the generic corruption text. Afterwards it is still -1, logged as a decryption failure with the Base64 error attached. A file containing just "abc" currently fails in `Substring` and gets the same generic text. Afterwards it fails the length check and logs that the data is only 3 characters long and has no 16-character IV. Either way it returns -1. The title test's "not a save file at all" has 22 characters, an ASCII prefix "not a save file ", and leaves "at all", which is invalid Base64. It too returns -1 with the decrypt-stage message.

`Delete` keeps 0 for a missing file and 1 for success. An IO or permission failure during `File.Delete` now logs the path and returns -1 instead of throwing. `Delete` does not touch the temporary file: in the normal case it never exists, because a successful save moves it into place and a failed one tries to remove it.

Callers will notice three things: `Save` now returns a code, `Save` and `Delete` log and return -1 instead of throwing on file errors, and `Load` returns -1 instead of throwing when the file cannot be read or holds null. The header comment lists the return codes and the temporary-file behaviour, so it has to be rewritten to match.

Tests should pin down that `Save` returns 1 and leaves no ".tmp" file beside the save. They should also check that a file shorter than 16 characters and a file with a non-ASCII prefix both give -1 from `Load`, and that the existing corruption and round-trip assertions still hold.

@@ -1,9 +1,13 @@
 /*
  * Saves and loads player progress as an encrypted file under Application.persistentDataPath. Save
  * copies GameManager fields into a SaveData, serializes it to JSON, and encrypts it with AES-CBC.
- * A fresh random IV string is written in front of the Base64 ciphertext. Load reverses these steps
- * and copies the fields back. Load and Delete return 1 on success and 0 when there is no file, and
- * Load returns -1 when decryption or parsing fails.
+ * A fresh random IV string is written in front of the Base64 ciphertext. Save writes to a temporary
+ * file first and only then puts it in place of the old save, so a failed write leaves the previous
+ * save untouched. Load reverses these steps and copies the fields back.
+ * Save returns 1 on success and -1 when the data cannot be built or written. Load and Delete return
+ * 1 on success and 0 when there is no file. Load returns -1 when the file cannot be read or when
+ * decryption or parsing fails, and Delete returns -1 when the file cannot be removed. Every failure
+ * is logged with its reason.
  */
 using System;
 using System.IO;
@@ -49,6 +53,10 @@
     /// 保存するファイルのパス
     /// </summary>
     private static string filePath = directoryPath + "/userData.sav";
+    /// <summary>
+    /// 書き込み途中のファイルのパス(書き込みに成功したらfilePathに置き換える)
+    /// </summary>
+    private static string tempFilePath = filePath + ".tmp";
      
     /// <summary>
     /// 暗号化用のAes
@@ -71,12 +79,18 @@
     private static SaveManager m_Instance = null;
 
     //データをセーブするとき
-    public static void Save(){
+    public static int Save(){
 
         //ディレクトリない->つくる
         DirectoryInfo info = new DirectoryInfo(directoryPath);
         // Create does nothing when the directory already exists.
-        info.Create();
+        try{
+            info.Create();
+        }
+        catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException){
+            Debug.Log("終了コード:-1\nセーブ先のフォルダを作成できませんでした\n" + directoryPath + "\n" + ex.Message);
+            return -1;
+        }
 
         SaveData saveData = new SaveData();
 
@@ -92,20 +106,41 @@
         saveData.money = GameManager.instance.money;
         saveData.clearCampaign = GameManager.instance.clearCampaign;
 
-        //SaveDataをシリアル化
-        string saveText = JsonConvert.SerializeObject(saveData);
-        // Passing false for append makes every save overwrite the previous file.
-        StreamWriter writer = new StreamWriter(filePath,false);
-
-        //暗号化して保存
-        string result = Encrypt(saveText);
-
-        //上書き保存
-        writer.WriteLine(result);
-        
-        writer.Flush();
-        writer.Close();
-
+        //SaveDataをシリアル化して暗号化
+        // Both happen before any file is opened, so a failure here leaves the old save as it is.
+        string result;
+        try{
+            string saveText = JsonConvert.SerializeObject(saveData);
+            result = Encrypt(saveText);
+        }
+        catch(Exception ex){
+            Debug.Log("終了コード:-1\nセーブデータの作成(シリアル化・暗号化)に失敗しました\n" + ex.Message);
+            return -1;
+        }
+
+        //一時ファイルに書き込んでから上書き保存
+        try{
+            // Passing false for append overwrites a temporary file left over from an earlier failure.
+            using(StreamWriter writer = new StreamWriter(tempFilePath,false)){
+                writer.WriteLine(result);
+                writer.Flush();
+            }
+
+            if(File.Exists(filePath)){
+                File.Replace(tempFilePath, filePath, null);
+            }
+            else{
+                File.Move(tempFilePath, filePath);
+            }
+        }
+        catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException){
+            Debug.Log("終了コード:-1\nセーブデータを書き込めませんでした。前回のセーブデータは上書きされていません\n" + filePath + "\n" + ex.Message);
+            DeleteTempFile();
+            return -1;
+        }
+
+        Debug.Log("終了コード:1\n正常にセーブデータを保存しました");
+        return 1;
     }
 
     //データを読み込むとき
@@ -117,23 +152,43 @@
         }
 
         //セーブデータの読み込み
-        StreamReader reader = new StreamReader(filePath);
-
-        string saveData = reader.ReadToEnd();
-
-        reader.Close();
-
-        //復号化して、jsonテキストを読み込んでデシリアレライズする
+        string saveData;
+        try{
+            using(StreamReader reader = new StreamReader(filePath)){
+                saveData = reader.ReadToEnd();
+            }
+        }
+        catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException){
+            Debug.Log("終了コード:-1\nセーブデータのファイルを読み込めませんでした\n" + filePath + "\n" + ex.Message);
+            return -1;
+        }
+
+        //復号化
+        // An input that is too short, has a bad IV, bad Base64 or bad padding ends here and returns -1.
+        string jsonText;
+        try{
+            jsonText = Decrypt(saveData);
+        }
+        //復号失敗
+        catch(Exception ex){
+            Debug.Log("終了コード:-1\nセーブデータを復号できませんでした。セーブデータが破損している可能性があります\n" + ex.Message);
+            return -1;
+        }
+
+        //jsonテキストを読み込んでデシリアライズする
         SaveData jsonData;
-        // Decrypt runs inside the try, so an input that is too short, bad Base64 or bad padding
-        // also ends in the catch and returns -1.
-        try{
-            jsonData = JsonConvert.DeserializeObject<SaveData>(Decrypt(saveData));
-        }
-
+        try{
+            jsonData = JsonConvert.DeserializeObject<SaveData>(jsonText);
+        }
         //読み込み失敗
-        catch(Exception){
-            Debug.Log("終了コード:-1\nセーブデータが破損している。あるいは、バージョン変更によって過去のバージョンのセーブデータを利用できない可能性があります");
+        catch(Exception ex){
+            Debug.Log("終了コード:-1\nセーブデータの内容を読み取れませんでした。バージョン変更によって過去のバージョンのセーブデータを利用できない可能性があります\n" + ex.Message);
+            return -1;
+        }
+
+        // 中身が "null" だとDeserializeObjectは例外ではなくnullを返す
+        if(jsonData == null){
+            Debug.Log("終了コード:-1\nセーブデータの中身が空でした");
             return -1;
         }
         
@@ -174,10 +229,17 @@
     {
         SetAes();
         // 暗号文から使用したIVを抽出
+        if(text.Length < 16){
+            throw new FormatException("セーブデータが短すぎます(" + text.Length + "文字)。先頭16文字のIVがありません");
+        }
         string iv = text.Substring( 0, 16 ) ;
         text = text.Remove( 0, 16 ) ;
         
-        aes.IV = System.Text.Encoding.UTF8.GetBytes(iv);
+        Byte[] ivBytes = System.Text.Encoding.UTF8.GetBytes(iv);
+        if(ivBytes.Length != 16){
+            throw new FormatException("セーブデータ先頭のIVが不正です(" + ivBytes.Length + "バイト)");
+        }
+        aes.IV = ivBytes;
       Byte[] cipherBytes = Convert.FromBase64String(text);
       
         using(ICryptoTransform decryptor = aes.CreateDecryptor()){
@@ -225,11 +287,29 @@
         }
 
         // Only the file is removed, and the save directory stays in place.
-        File.Delete(filePath);
+        try{
+            File.Delete(filePath);
+        }
+        catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException){
+            Debug.Log("終了コード:-1\nセーブデータを削除できませんでした\n" + filePath + "\n" + ex.Message);
+            return -1;
+        }
         Debug.Log("終了コード:1\n正常にセーブデータを削除しました");
         return 1;
     }
 
+    //書き込み失敗時に残った一時ファイルを消す
+    private static void DeleteTempFile(){
+        try{
+            if(File.Exists(tempFilePath)){
+                File.Delete(tempFilePath);
+            }
+        }
+        catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException){
+            Debug.Log("一時ファイルを削除できませんでした\n" + tempFilePath + "\n" + ex.Message);
+        }
+    }
+
     //ファイルパス取得
     public static string GetFilepath()
     {
